The screening detail grids only give the size or width of a single column. A heading or merged cell that covers several neighbouring columns needs its width worked out by hand, which drifts when a column is resized. Both grids should give the size and width of a run of adjacent columns.

Every size and width member here takes one columnNr and reads one array element: ColumnWidth returns _widths[columnNr], and SizeS pairs _secondaryWidths[columnNr] with a height of 60. Nothing answers for a group of columns. The single transplant band builder lays out the secondary grid with T1 fields in columns 1 to 5 and T2 fields starting at 6, so a title over one of those groups is a natural next need. Today that caller would have to add five SecondaryColumnWidth results and repeat the 60 itself.

I add two-argument overloads of Size, ColumnWidth, SizeS and SecondaryColumnWidth that take a start column and a span. An optional parameter on the existing members would also read well, but it changes their signatures for anything already compiled against them or passing them as delegates; overloads leave the one-argument calls alone. A caller could also subtract two left offsets, but that hides the intent and still leaves the height to be repeated. The summing is the same for both grids, so it goes into one private SpanWidth that receives the width array.

SpanWidth starts from the first column's width and adds the following ones. For the secondary grid, SizeS(1) still gives _secondaryWidths[1] by 60, while SizeS(1, 5) gives the sum of elements 1 through 5 by 60, which is the whole T1 group. On the primary grid, ColumnWidth(2, 1) equals ColumnWidth(2), and ColumnWidth(2, 3) adds elements 2, 3 and 4.

A span below 1 counts as one column, so the start index is always read and a bad one still throws as it does for the single-column members. A span that runs past the last column throws too, which I prefer to clipping because a silently narrow heading is harder to notice. Tests should pin a span of 1 against the single-column result, a group of several columns in each grid, a span of 0, and a span that overruns the array.

@@ -34,6 +34,21 @@
         public static float ColumnWidth(int columnNr) => _widths[columnNr];
         public static float ColumnHeight(int columnNr) => 60;
 
+        // Size and width of a cell that covers columnSpan adjacent columns, starting at given column
+        public static SizeF Size(int columnNr, int columnSpan) => new SizeF(ColumnWidth(columnNr, columnSpan), 60);
+        public static float ColumnWidth(int columnNr, int columnSpan) => SpanWidth(_widths, columnNr, columnSpan);
+
+        // Sums the widths of the covered columns. A span below 1 counts as one column.
+        private static float SpanWidth(float[] widths, int columnNr, int columnSpan)
+        {
+            float result = widths[columnNr];
+            for (var i = 1; i < columnSpan; i++)
+            {
+                result += widths[columnNr + i];
+            }
+            return result;
+        }
+
         // Calculates the X location of the first cell in given column
         public static float LocationX(int columnNr)
         {
@@ -52,6 +67,10 @@
 
         public static float SecondaryColumnWidth(int columnNr) => _secondaryWidths[columnNr];
 
+        // Size and width of a cell that covers columnSpan adjacent columns, starting at given column
+        public static SizeF SizeS(int columnNr, int columnSpan) => new SizeF(SecondaryColumnWidth(columnNr, columnSpan), 60);
+        public static float SecondaryColumnWidth(int columnNr, int columnSpan) => SpanWidth(_secondaryWidths, columnNr, columnSpan);
+
         public static float SecondaryColumnHeight(int columnNr) => 60;
 
         // Calculates the X location of the first cell in given column
